The online date is fetched once, usually at startup, and then never moves. During a long session, timers such as the daily gift stay frozen at the fetch time. Elapsed-hour checks should also count the time played since the date was fetched.

Today getTime stores the server's date string in currentDate, and nothing touches it again until getTime runs once more. Because the object survives scene loads, that string can stay in use for the whole session. checkInterval parses currentDate as "now" and subtracts the saved PlayerPrefs date. So the hours it returns are the hours at the moment of the fetch, not at the moment of the call. Callers such as the daily-gift and casino timers poll checkInterval, so a player who stays in the game never sees a timer run out until the app restarts or getTime is triggered again.

One option is to refetch the clock before every check, but checkInterval is synchronous and its callers use the return value right away. A network round trip cannot fit there. Instead, I record Time.realtimeSinceStartup when getTime succeeds and add the seconds elapsed since then to the parsed current date. That keeps the server as the source of truth and needs no extra request. The clock it relies on is probably not changeable from the device settings. How it behaves while the app is suspended likely varies by platform, which is acceptable here.

The adjustment should only apply to the date that getTime actually fetched. The tests assign currentDate directly. Applying the offset to such an assigned value would add the whole time since startup. So I also keep the fetched string and only advance cd when currentDate still equals it. ERROR is handled before parsing and still returns 0. checkInterval2 fetches its own date, and updateObjectDate only writes PlayerPrefs, so neither needs a change. A test should fetch a known server time, let some realtime pass, and check that the result grows by that amount. It should also check that a directly assigned currentDate gives exactly the plain difference.

Example: the fetched date is "2024-05-01 10:00:00" and the saved key holds "2024-05-01 00:00:00". Called 7200 seconds after the fetch, checkInterval returns 10 today and 12 afterwards. Called immediately after the fetch, both return 10.

@@ -12,6 +12,11 @@
 public class timeManager : MonoBehaviour {
 
     public string currentDate;
+
+    // Date string of the last successful fetch and the realtime at which it arrived, so
+    // checkInterval can count the time played since then.
+    private string fetchedDate;
+    private float fetchedAt;
 
     public timeManager()
     {
@@ -37,6 +42,8 @@
             if (timerOnline.error == null)
             {
                 currentDate = timerOnline.text;
+                fetchedDate = currentDate;
+                fetchedAt = Time.realtimeSinceStartup;
             }
             else
             {
@@ -59,6 +66,13 @@
             if (buyDate != "ERROR")
             {
                 DateTime cd = DateTime.Parse(currentDate);
+
+                // The fetched date is taken only once, usually at startup, so the time played
+                // since then is added to keep long sessions counting.
+                if (currentDate == fetchedDate)
+                {
+                    cd = cd.AddSeconds(Time.realtimeSinceStartup - fetchedAt);
+                }
                 DateTime bd = DateTime.Parse(buyDate);
 
                 TimeSpan diff = cd.Subtract(bd);
